The size of the ascension beam and its ground decal at each level, and how fast they ease to that size, are fixed in the script, so every visual tweak needs a code change and a recompile. Level 5 has no size of its own and simply inherits whatever was set before. Designers should be able to set both sizes for each level, level 5 included, and the easing speed from the inspector, and see size changes take effect while the game is playing. With nothing touched, every level must look and move exactly as it does today.

The look of each ascension level is decided in ChangeConfigId, in a switch over the id. Levels 1 to 4 each assign two literals, one to beamTargetScale and one to decalTargetScale, and level 5 has a case that does nothing but break. Update then eases the two transforms towards those targets, with a literal 5 multiplied into Time.deltaTime in both places. These are artistic values, yet none of them can be reached without opening the script.

That matters because this is the kind of number somebody wants to nudge while looking at the scene. The transforms being scaled are already assigned through public fields, so the component is set up in the inspector anyway; only the sizes and the speed are missing there. Moving them next to the transforms is the natural next step, and it takes a repetitive block of cases out of the method.

The shape of the data is simple: one pair of floats per level, in level order. I use a small serializable struct nested in the component, holding a beam scale and a decal scale, and a public array of it. Pairing the values keeps a level together in one inspector entry. Two parallel float arrays would also work, but they could drift to different lengths, and then a level would have a beam size and no decal size.

I considered a formula or a curve over the level instead of a table. The present values do not invite it: the beam goes 0.3, 0.5, 0.7, 1 and the decal goes 0.70, 0.80, 0.95, 1.2, so neither has an even step. A curve would either change the look slightly or need a key at each level, which is a table in a less readable form. A separate asset is also possible, but for four pairs used by one component it adds a reference that can be left unassigned.

The array's initializer carries the four existing pairs. Unity keeps the field initializer's value when a saved scene or prefab has no data for a new serialized field, so objects that already exist should come up with the same sizes as now. The speed field starts at 5, which is the literal both interpolations use today. An untouched component therefore behaves as it did.

The lookup needs care with the offset. Level 0 has no sizes, so the first array entry belongs to level 1 and the index is the id minus one. For level 3 the present code sets 0.7 for the beam and 0.95 for the decal; under the new code the index is 2, the third entry is read, and the targets are again 0.7 and 0.95. The tooltip states which level the first entry is, because the inspector numbers elements from zero and would otherwise mislead.

Level 5 is the interesting case. Today its case only breaks, so both targets keep what they had: going from level 4 to level 5 leaves them at 1 and 1.2, while going from level 1 leaves them at 0.3 and 0.70. With the four default entries, id 5 gives index 4, which is not below the length of 4, so the lookup returns early and the targets again stay put. The result is identical, but a designer can now add a fifth entry and level 5 gets its own size regardless of where the player came from.

I deliberately do not ship a fifth default. Choosing a size for level 5 is a visual decision and would alter what players see on an untouched scene. The same early return covers any id beyond the array, which matches the present switch, where an id with no case changes nothing. It also means that shortening the array in the inspector cannot cause an index error.

Being able to type a number is only half of the use if the level has to be reselected before it shows. Unity calls OnValidate in the editor when an inspector value changes, so I look the current level up again there. I limit it to play mode and to a configId above 0: outside play mode there is nothing easing, and the field's initial value of -1 means that no level has been applied. Update already runs every frame, so once the targets move, the transforms follow with the usual easing and no extra work.

I keep the lookup in its own private method because ChangeConfigId and OnValidate both need it, and OnValidate should not call ChangeConfigId itself. That method also switches the beam object active, and toggling objects from inside OnValidate is something Unity tends to complain about. Refreshing two floats is safe. If someone edits configId directly in the inspector, only the targets follow, which seems acceptable for a tuning aid.

For the speed I use one field for both transforms, since they share one value today and are meant to settle together. Take a frame of 0.02 seconds with the beam at 0.3 heading for 0.5. The present factor is 0.02 times 5, or 0.1, so the beam moves to 0.32, and with the default speed the new line gives the same 0.32. With the speed set to 10 the factor is 0.2 and the beam reaches 0.34. The inspector range starts above zero, because at zero the scales would never move at all. The comment that names the literal 5 has to mention the field instead.

Nothing changes for code that uses the component. The settings screen fetches it, compares the chosen number with currentMaxAscension and calls ChangeConfigId with that number; the method keeps its name, its parameter and its effect. The new members are only additions. The summary at the top of the source says that levels 1 to 4 set the scales, so it needs rewording to describe the inspector data.

A test should pin down the defaults first: for ids 1 to 4, call ChangeConfigId, let enough frames pass, and check that the two transforms approach the existing pairs. Next, going from 4 to 5 with the default array should leave the targets at 1 and 1.2, and with a fifth entry should move them to that entry. The live refresh is best checked by hand in the editor: with level 2 selected in play mode, changing the second entry should make the beam and decal ease to the new size at once, while changing another entry should do nothing visible.

@@ -1,8 +1,9 @@
 /*
  * Sets up the ascension selector. After the game has been won, it raises an unlocked level of 0 to
  * 1 and triggers the ascension tutorials. It then applies the current ascension level to the final
- * shard's run config and to a beam. Levels 1 to 4 each set target scales for the beam and for a
- * ground decal. Update eases both transforms toward those targets every frame.
+ * shard's run config and to a beam. The target scales of the beam and of a ground decal are set per
+ * level in the inspector. Update eases both transforms toward those targets every frame, at a speed
+ * that is also set in the inspector.
  */
 using Landfall.Haste;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class Ascension : MonoBehaviour
 {
+    // The scales that the beam and the ground decal ease toward at one ascension level.
+    [System.Serializable]
+    public struct LevelScale
+    {
+        public float beamScale;
+        public float decalScale;
+    }
+
     public int configId = -1;
 
     public WorldShard finalShard;
@@ -18,6 +27,19 @@
     public Transform decalScaleTransform;
 
     public int currentMaxAscension;
+
+    [Tooltip("Scales per ascension level. Element 0 is level 1. A level without an element keeps the scales set before it.")]
+    public LevelScale[] levelScales =
+    {
+        new LevelScale { beamScale = 0.3f, decalScale = 0.70f },
+        new LevelScale { beamScale = 0.5f, decalScale = 0.80f },
+        new LevelScale { beamScale = 0.7f, decalScale = 0.95f },
+        new LevelScale { beamScale = 1f, decalScale = 1.2f },
+    };
+
+    [Tooltip("How fast the beam and the decal ease toward their scales. Higher is faster.")]
+    [Range(0.5f, 20f)]
+    public float scaleEaseSpeed = 5f;
 
     private float beamTargetScale;
     private float decalTargetScale;
@@ -76,38 +98,30 @@
         if (id > 0)
         {
             beam.SetActive(true);
-            switch (id)
-            {
-                case 1:
-                    {
-                        beamTargetScale = 0.3f;
-                        decalTargetScale = 0.70f;
-                        break;
-                    }
-                case 2:
-                    {
-                        beamTargetScale = 0.5f;
-                        decalTargetScale = 0.80f;
-                        break;
-                    }
-                case 3:
-                    {
-                        beamTargetScale = 0.7f;
-                        decalTargetScale = 0.95f;
-                        break;
-                    }
-                case 4:
-                    {
-                        beamTargetScale = 1f;
-                        decalTargetScale = 1.2f;
-                        break;
-                    }
-                case 5:
-                    {
-                        // Level 5 shows the beam but leaves both targets unchanged.
-                        break;
-                    }
-            }
+            ApplyLevelScales(id);
+        }
+    }
+
+    private void ApplyLevelScales(int id)
+    {
+        // Level 0 has no scales, so the first element belongs to level 1.
+        int index = id - 1;
+        if (index < 0 || index >= levelScales.Length)
+        {
+            // A level without an element leaves both targets unchanged. By default this is level 5.
+            return;
+        }
+
+        beamTargetScale = levelScales[index].beamScale;
+        decalTargetScale = levelScales[index].decalScale;
+    }
+
+    private void OnValidate()
+    {
+        // Lets scales that are edited in play mode take effect without selecting the level again.
+        if (Application.isPlaying && configId > 0)
+        {
+            ApplyLevelScales(configId);
         }
     }
 
@@ -115,16 +129,16 @@
     {
         if (!Mathf.Approximately(beamScaleTransform.localScale.x, beamTargetScale))
         {
-            // Each frame the scale closes a fraction deltaTime * 5 of the remaining gap, so it
-            // approaches the target exponentially. Only the beam's x and z change; its height
-            // stays the same.
-            float lerp = Mathf.Lerp(beamScaleTransform.localScale.x, beamTargetScale, Time.deltaTime * 5);
+            // Each frame the scale closes a fraction deltaTime * scaleEaseSpeed of the remaining
+            // gap, so it approaches the target exponentially. Only the beam's x and z change; its
+            // height stays the same.
+            float lerp = Mathf.Lerp(beamScaleTransform.localScale.x, beamTargetScale, Time.deltaTime * scaleEaseSpeed);
             beamScaleTransform.localScale = new Vector3(lerp, beamScaleTransform.localScale.y, lerp);
         }
 
         if (!Mathf.Approximately(decalScaleTransform.localScale.x, decalTargetScale))
         {
-            float lerp = Mathf.Lerp(decalScaleTransform.localScale.x, decalTargetScale, Time.deltaTime * 5);
+            float lerp = Mathf.Lerp(decalScaleTransform.localScale.x, decalTargetScale, Time.deltaTime * scaleEaseSpeed);
             decalScaleTransform.localScale = new Vector3(lerp, lerp, lerp);
         }
     }
